Starting the armour flash on the hero model is written out twice: once when the item is used and once when the timeout warning begins. Only the clip differs. The two copies should share one path, so the way the flash is targeted and started cannot drift apart.

The flash is started in two places today, and each does the same three steps on `invincibilityEffect`. It assigns a clip, re-collects the renderers under `playerModelObject` with `GetComponentsInChildren< Renderer >()` and calls `StartBlink()`. `OnUseItem` passes `roboFlashOn` and `RoboWarnTimeout` passes `roboFlashTimeout`; nothing else differs. Even the indentation of the two `StartBlink()` calls already differs, which shows how easily these copies diverge. A later change, such as filtering which renderers blink, would have to be made in both places, and forgetting one would give the warning flash and the activation flash different targets.

I will pull the three steps into one private method that takes the clip to play, and call it from both sites. The method re-collects the renderers on every call, as both sites do now. That matters because the armour may swap parts of the model between activation and warning, so caching the targets once would be a behaviour change. I considered a bool flag that picks between the two clips, but passing the `AnimationClip` itself is clearer. It also keeps the choice of clip at the call site, where the surrounding music call already makes the intent obvious.

The guards stay where they are. `RoboWarnTimeout` still checks `invincibilityEffect`, `armourController` and `RoboKevlarActive()` before flashing. `OnUseItem` still flashes only inside its `!roboOn || warnStarted` branch. The music calls stay at each site right after the flash, in the same order as now. `warnStarted` is still cleared after the flash on use and set before the check on warning. Nothing public changes, so the callers that add the component and call `ResetPowerUp` are unaffected.

Take a first use. Today the blink gets `roboFlashOn` and the current renderers, then `CutToNewTrack` runs. After the change the helper does exactly that, then `CutToNewTrack` runs. Now take the warning, which fires once the timer passes `roboInvincibilityTime - timeoutAnimationLength` while the armour is still active. The blink gets `roboFlashTimeout` with freshly collected renderers, then `FadeInDefaultTrack` runs, the same as before. A test should check that each path leaves `invincibilityEffect.animationClip` set to the expected clip.

@@ -97,9 +97,7 @@
 			if( playerPowerUpEffect != null ) {
 				ObjectPoolManager.InstantiatePooled( playerPowerUpEffect , armourController.KevlarParticlesSpawn.position , armourController.KevlarParticlesSpawn.rotation );
 			}
-			invincibilityEffect.animationClip = roboFlashOn;
-			invincibilityEffect.targets = playerModelObject.GetComponentsInChildren< Renderer >();
-            invincibilityEffect.StartBlink();
+			StartRoboFlash( roboFlashOn );
 			musicController.CutToNewTrack( roboMusic, true );
 			// Cleared so the warning can fire again on the restarted timer.
 			warnStarted = false;
@@ -117,11 +115,17 @@
 		warnStarted = true;
 		// The warning flash and music change only play if the robo armour is still on.
 		if( invincibilityEffect != null && armourController != null && armourController.RoboKevlarActive() ) {
-			invincibilityEffect.animationClip = roboFlashTimeout;
-			invincibilityEffect.targets = playerModelObject.GetComponentsInChildren< Renderer >();
-			invincibilityEffect.StartBlink();
+			StartRoboFlash( roboFlashTimeout );
 			musicController.FadeInDefaultTrack();
 		}
+	}
+
+	// Plays the given flash clip on the hero model's current renderers.
+	private void StartRoboFlash( AnimationClip flashClip )
+	{
+		invincibilityEffect.animationClip = flashClip;
+		invincibilityEffect.targets = playerModelObject.GetComponentsInChildren< Renderer >();
+		invincibilityEffect.StartBlink();
 	}
 
 	private void RoboInvincibilityOver()
